The azimuth/elevation/range conversion always treats the site as lying on one fixed Earth ellipsoid. Its radius and eccentricity are written straight into the call. Callers whose site coordinates come from a different ellipsoid should be able to supply their own values. Today's results must stay the same when nothing is given.

Today `ToAzElRange(LLA site)` moves the state into ITRF and passes the Earth-fixed position and velocity to `FrameConverter.ITRFToAzElRange`. Two literals go with them: 6378.1366 for the equatorial radius and 0.081819221456 for the eccentricity. The site's latitude, longitude and altitude are therefore always read against that one ellipsoid. A site surveyed on another datum, or a body other than Earth, gets slightly wrong look angles, and the caller can do nothing about it short of changing this struct.

I want to expose both values as optional parameters whose defaults are exactly the current literals. Every existing call, `ToAzElRange(site)`, then compiles and behaves as before. I considered moving the numbers into private constants. That only names the hard-coding and gives callers nothing new. A separate overload would duplicate the ITRF transform, while optional parameters keep one code path. The method also has no documentation yet, so I am adding a summary that states the units (kilometres for the radius) and says which ellipsoid applies when the parameters are left out.

Once values come from callers, nonsense becomes possible. A non-positive radius, or an eccentricity outside [0, 1), does not describe an ellipsoid and would probably give NaNs or garbage deeper inside the converter. I am rejecting those up front with `ArgumentOutOfRangeException` naming the parameter. The checks run before the costly `TransformTo(ReferenceFrame.ITRF)`. The exception type comes from `System`, which is already imported, so no new using is needed. Nothing else in the struct uses these numbers, so the change is limited to the method's signature and its final call.

For example, `ToAzElRange(site)` still passes 6378.1366 and 0.081819221456 and returns the same result as today. `ToAzElRange(site, 6378.137, 0.0818191908426)` now hands those WGS-84-style figures to the converter, which today is impossible. `ToAzElRange(site, eccentricity: 1.0)` now throws instead of producing an undefined result. A test should check that the default call matches an explicit call with the old literals, that a zero radius and an eccentricity of 1 both throw, and that an eccentricity of 0 (a sphere) is accepted.

@@ -130,15 +130,27 @@
 		/// </summary>
 		public LLA ToLLA() => FrameConverter.J2000ToLLA(Position.TransformBy(FrameConverter.GetTransform(ReferenceFrame, ReferenceFrame.J2000, EpochUtc)), EpochUtc);
 
-		public AzElRange ToAzElRange(LLA site)
+		/// <summary>
+		/// Computes azimuth, elevation and range of this state as seen from a ground site.
+		/// </summary>
+		/// <param name="site">Geodetic location of the observing site.</param>
+		/// <param name="equatorialRadius">Equatorial radius of the site's ellipsoid, in kilometers (default: 6378.1366).</param>
+		/// <param name="eccentricity">Eccentricity of the site's ellipsoid (default: 0.081819221456).</param>
+		/// <returns>The azimuth, elevation and range of this state from the site.</returns>
+		public AzElRange ToAzElRange(LLA site, double equatorialRadius = 6378.1366, double eccentricity = 0.081819221456)
 		{
+			if (!(equatorialRadius > 0))
+				throw new ArgumentOutOfRangeException(nameof(equatorialRadius), "Equatorial radius must be positive.");
+			if (!(eccentricity >= 0 && eccentricity < 1))
+				throw new ArgumentOutOfRangeException(nameof(eccentricity), "Eccentricity must be in the range [0, 1).");
+
 			// The state is moved to ITRF so position and velocity are in the same Earth-fixed
 			// frame as the site.
 			var itrf = TransformTo(ReferenceFrame.ITRF);
 			var pos = itrf.Position;
 			var vel = itrf.Velocity;
 
-			return FrameConverter.ITRFToAzElRange(site, pos, new Vector3D?(vel), 6378.1366, 0.081819221456);
+			return FrameConverter.ITRFToAzElRange(site, pos, new Vector3D?(vel), equatorialRadius, eccentricity);
 		}
 
 		//Member Variables
